The great-circle helpers in MapMath do more work than their formulas need. GetDistance, GetDestinationPoint and GetPeripheralPoints evaluate the same sines and cosines more than once per call or per point, and GetPeripheralPoints also builds its result in a growing untyped list before copying it into the array it returns. These calls can run many times while a map is being drawn or moved, so the waste adds up. Make them cheaper without changing the coordinates or distances they return. A step count below 1 must still raise ArgumentOutOfRangeException, though it may now name the steps argument.

All three great-circle helpers have the same weakness: the formulas are written out literally, so a term that appears twice on paper is computed twice at run time. Trigonometric calls are the most expensive arithmetic in these methods, and none of the repeated ones can give a different answer the second time. That makes this a safe place to save time, because I can remove work without touching the mathematics.

GetDistance shows it most plainly. The haversine squares the sine of half the latitude difference and the sine of half the longitude difference, and each square is written as Math.Sin multiplied by the same Math.Sin. That makes four sine calls where two are enough, plus two cosines that really are different. Each Latitude property is also read twice, once for the difference and once for the cosine. I keep both latitudes in locals and hold the two half-angle sines as sinHalfLat and sinHalfLon.

For two equator points one degree apart, the latitude term is zero and half the longitude difference is about 0.0087266 radians. Its sine squared gives a of about 7.615e-5, and the method returns about 111,195 metres. Today that takes four sines and two cosines; afterwards it takes two of each, and the same a goes into the same Atan2 call. The result should not move, since the multiplications keep their left-to-right order.

GetDestinationPoint repeats itself across two statements. The latitude expression uses the sine and cosine of lat1 and of the angular distance, and the longitude expression asks for all four again. With the bearing terms and the sine of lat2, one call makes eleven trigonometric evaluations. With those four in locals it makes seven. For a heading of 0 from the equator, the sine of lat1 is 0 and the cosine is 1, so lat2 is still Asin of the sine of the distance and the longitude offset is still zero.

There is one more saving there that I decline. Math.Sin(lat2) is the sine of an arcsine, so in theory it could be replaced by the argument that was handed to Asin. In floating point, however, the round trip through Asin need not give back exactly the same number, and the substitution could shift the last digits of the longitude. Since the aim is cheaper calls with the same answers, I keep that evaluation as it is.

GetPeripheralPoints matters most, because its cost grows with steps. Inside the loop, Math.Cos(teta) is evaluated once for sinLat2 and again for t12, next to a single Math.Sin(teta). Three calls per point become two once the cosine sits in cosTeta. A circle of 360 steps therefore drops from 1080 of these calls to 720. The products that do not depend on teta are already computed ahead of the loop, so that idea is simply carried through to the angle itself.

The other cost in that method is storage. The points go into a List of object created without a capacity, the first one is appended again to close the ring, and everything is then copied into a GeoCoordinate array. The final length is known from the start: steps + 1. A list that starts empty and doubles from four goes through eight backing arrays to hold 361 entries, and then the result array is allocated on top. Allocating one array of the right type and writing by index avoids all of that.

Giving the list a capacity, or typing it as GeoCoordinate, would be a smaller step, but it would still leave a list, its backing array and a final copy. Since the caller receives an array anyway, filling that array directly is both cheaper and shorter. The explanation of why CopyTo works from an object list also loses its subject, so it goes together with the copy.

The array does change one thing that needs care. At present a step count of 0 or less leaves the list empty, and reading results[0] to close the circle throws ArgumentOutOfRangeException. With a plain array, steps = 0 would allocate one slot, skip the loop, copy a null onto itself and return an array holding nothing useful. That would turn an immediate failure into a null that surfaces somewhere else.

So I check steps explicitly and throw the same exception type. I place the check just before the allocation, after coord has been read, so a null coord still fails first, as it does now. The visible difference is that the exception names steps instead of the list's index parameter, which is more useful to whoever reads it. The parameter description should say that at least 1 is needed, and the comment at the top of the method should stop crediting the failure to the closing read.

I considered going further by exploiting symmetry. The point at step i and the one at steps - i share a latitude and have mirrored longitude offsets, so roughly half the trigonometry could be skipped. But the mirrored angles are computed as different floating-point numbers, and the reflected points could differ from today's in the last digits. It would also complicate the loop with odd and even cases. Stepping the angle with a rotation recurrence has a similar flaw, because rounding error accumulates around the ring.

The closing point deserves a mention as well. Today the last element is the same GeoCoordinate instance as the first, not an equal copy. Assigning results[0] to results[steps] keeps that, so code that compares the ends by reference or changes one of them sees what it sees now. With steps = 1 the array has two slots, both referring to the single computed point, which matches the current outcome.

A worked case for the circle: take the centre at latitude 0 and longitude 0, a radius of one degree of arc and four steps. At teta = 0 the cosine is 1, so sinLat2 is minus the sine of one degree and the point lands at latitude -1, longitude 0. Both versions compute this from the same numbers, and both return five entries with the fifth repeating the first. Only the route differs: today the list grows twice and is copied, while the new code fills one array of five.

Tests should pin the values down rather than the speed. I would compare distances, destinations and whole rings against results recorded before the change, including centres near a pole and near the 180 degree meridian. I would also assert the length of steps + 1, reference equality of the two ends, and ArgumentOutOfRangeException for 0 and for a negative count. The map code I know of calls PixelToGeo, Cut and ValueInRange, none of which is involved here; how often the circle helper runs in practice still has to be checked with a profiler.

@@ -221,13 +221,20 @@
         public static double GetDistance(GeoCoordinate coord1, GeoCoordinate coord2)
         {
             /* The haversine formula is used to calculate the distance. */
-            double dLat = SupportClass.DegreesToRadians(coord1.Latitude - coord2.Latitude);
+            double lat1 = coord1.Latitude;
+            double lat2 = coord2.Latitude;
+            double dLat = SupportClass.DegreesToRadians(lat1 - lat2);
+            double dLon = SupportClass.DegreesToRadians(coord1.Longitude - coord2.Longitude);
+
+            // The formula squares both half-angle sines, so each is evaluated once and reused.
+            double sinHalfLat = Math.Sin(dLat / 2);
+            double sinHalfLon = Math.Sin(dLon / 2);
+
             // Haversine: a stays in 0..1 and Atan2 returns half the central angle. Example: two
             // equator points 1 degree apart give a = 7.615e-5, c = 0.0087266, so about 111,195 m.
-            double dLon = SupportClass.DegreesToRadians(coord1.Longitude - coord2.Longitude);
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
-                Math.Cos(SupportClass.DegreesToRadians(coord1.Latitude)) * Math.Cos(SupportClass.DegreesToRadians(coord2.Latitude)) *
-                Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double a = sinHalfLat * sinHalfLat +
+                Math.Cos(SupportClass.DegreesToRadians(lat1)) * Math.Cos(SupportClass.DegreesToRadians(lat2)) *
+                sinHalfLon * sinHalfLon;
             var c = Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             return 2 * c * EarthMeanRadius;
         }
@@ -260,10 +267,17 @@
             double lat1 = SupportClass.DegreesToRadians(coord.Latitude);
             // Distance is now an angle in radians on the sphere.
             double lon1 = SupportClass.DegreesToRadians(coord.Longitude);
-            double lat2 = Asin(Math.Sin(lat1) * Math.Cos(distance) + Math.Cos(lat1) * Math.Sin(distance) * Math.Cos(bearing));
+
+            /* The latitude and the longitude formula share these values, so each is evaluated once */
+            double sinLat1 = Math.Sin(lat1);
+            double cosLat1 = Math.Cos(lat1);
+            double sinDist = Math.Sin(distance);
+            double cosDist = Math.Cos(distance);
+
+            double lat2 = Asin(sinLat1 * cosDist + cosLat1 * sinDist * Math.Cos(bearing));
             double lon2 = lon1 + Atan2(
-                                   Math.Sin(bearing) * Math.Sin(distance) * Math.Cos(lat1),
-                                   Math.Cos(distance) - Math.Sin(lat1) * Math.Sin(lat2));
+                                   Math.Sin(bearing) * sinDist * cosLat1,
+                                   cosDist - sinLat1 * Math.Sin(lat2));
             // Adding 3pi keeps the dividend positive for lon2 above -3pi, since C# % keeps the
             // dividend's sign. Example: 3.3 becomes 12.7248 % 6.2832 - pi = -2.9832.
             lon2 = (lon2 + 3 * Math.PI) % (2 * Math.PI) - Math.PI; // normalise to -180..+180
@@ -280,7 +294,8 @@
         *
         * coord (Input) <System.Device.Location.GeoCoordinate> - Geographical latitude and longitude pair in degrees
         * distance (Input) Distance - Radius of the circle in meters
-        * steps (Input) Steps - Number of points, to determine precision of the output
+        * steps (Input) Steps - Number of points, to determine precision of the output. Must be at
+        * least 1, smaller values throw an ArgumentOutOfRangeException
         *
         * Returns:
         *
@@ -292,9 +307,7 @@
         */
         public static GeoCoordinate[] GetPeripheralPoints(GeoCoordinate coord, double distance, int steps)
         {
-            // Returns steps + 1 points, the last equal to the first; steps must be at least 1,
-            // because with 0 the closing results[0] throws.
-            var results = new System.Collections.Generic.List<object>();
+            // Returns steps + 1 points, the last being the same instance as the first.
             distance /= EarthMeanRadius;
 
             /* Formulating latitude and longitude needs conversion to radiants */
@@ -310,16 +323,29 @@
             // These products do not depend on teta, so they are computed once outside the loop.
             double lat1CosxCosDist = lat1Cos * cosDist;
 
+            // Without this check, steps = 0 would return an array holding a single null instead of
+            // failing.
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            /* One slot per step, plus one for the point that closes the circle */
+            var results = new GeoCoordinate[steps + 1];
+
             /* Calculate points on the circle */
             for (int i = 0; i < steps; i++)
             {
                 // Evenly spaced angles: steps = 4 gives 0, pi/2, pi and 3pi/2.
                 double teta = 2 * Math.PI * i / steps;
+                // The cosine is needed for both sinLat2 and t12, so it is evaluated once per point.
+                double sinTeta = Math.Sin(teta);
+                double cosTeta = Math.Cos(teta);
                 // Because of the minus sign, teta = 0 lands due south of the center at latitude
                 // lat1 - distance, with the longitude unchanged.
-                double sinLat2 = lat1SinxCosDist - lat1CosxSinDist * Math.Cos(teta);
-                double t11 = -Math.Sin(teta) * sinDist;
-                double t12 = lat1CosxCosDist + lat1SinxSinDist * Math.Cos(teta);
+                double sinLat2 = lat1SinxCosDist - lat1CosxSinDist * cosTeta;
+                double t11 = -sinTeta * sinDist;
+                double t12 = lat1CosxCosDist + lat1SinxSinDist * cosTeta;
                 double t21 = Atan2(t11, t12);
                 // t11, t12 and sinLat2 form a unit vector, so cosLat2 is the cosine of the new
                 // latitude and lat2Rad is that latitude.
@@ -340,17 +366,13 @@
                     lon2 -= 360.0;
                 }
 
-                results.Add(new GeoCoordinate(lat2, lon2, 0.0));
-            }
-
-            results.Add(results[0]); /* Closing the circle by appending the peripheral points with the starting point */
-            GeoCoordinate[] GeoCoordinates = new GeoCoordinate[results.Count];
-            // The list is typed object; CopyTo into a GeoCoordinate array works through array
-            // covariance because every element added is a GeoCoordinate.
-            results.CopyTo(GeoCoordinates);
-
-            /* Return the peripheral points as a list of GeoCoordinates */
-            return GeoCoordinates;
+                results[i] = new GeoCoordinate(lat2, lon2, 0.0);
+            }
+
+            results[steps] = results[0]; /* Closing the circle by repeating the starting point in the last slot */
+
+            /* Return the peripheral points as an array of GeoCoordinates */
+            return results;
         }
 
         /// <summary>
